The first quest tutorial knows exactly which scripted step it is on, but the controller keeps that to itself, so a screen cannot show the player how much of the tutorial is done or how much remains. Callers should be able to read how many steps the script has and how many are finished. The count should follow the order in which steps are played, be zero before the first step, and reach the total only once wave 3 is cleared, not when the last step merely begins. The tutorial itself must play exactly as it does now.

The controller holds its position in a private StateMachine over a private enum, built in Initialize. Init is registered without an action, and by the comment beside it OnStartPlayerTurn moves from there to the first wave-1 step. So the information a progress display needs already exists at every moment. What is missing is a public way to read it in a form that does not leak the enum, whose members are script details nobody outside should depend on. Two integers, a total and a finished count, are enough for a bar or for a text.

The tempting shortcut is to cast the current state to int. That does not work, because the enum lists the wave-1 steps in a different order from the one in which they are played, so a cast would make the number jump forward and then fall back. Reordering the enum would make the cast work for now, but it would give declaration order a hidden meaning that the next person to insert a member could easily break. I prefer a separate array in play order, with a comment saying that a new step belongs there too.

Another route is a counter raised at each transition. It would touch every SetState call in the hooks, and one forgotten call would leave the count wrong for the rest of the tutorial. Deriving the number from CurrentState on demand needs no change to the transitions and cannot drift from the state machine. The array has nineteen entries, so a plain loop over it costs nothing worth caching.

The end needs separate care. The enum finishes with Wave3Manaburst and no step comes after it, so the state alone cannot tell "on the last step" from "done". OnClear already switches on puzzleController.Wave, with cases for 1 and 2 that load the next wave's colors, and a value of 3 falls through without effect. That is the natural place to record completion. Keying on the wave instead of on the state also covers a wave 3 that is cleared before the script reaches its final step: the tutorial is over then, and the count should be full.

Some values make this concrete. In Wave1Timer, the second step played, the finished count is 1 out of 19. In Wave2Rotation1 it is 9, since nine wave-1 steps come before it. In Wave3Manaburst it is 18, and when OnClear runs with Wave at 3 it becomes 19. Under the present lines, that same OnClear call matches no case and leaves no trace, and no member offers a number for any of the earlier moments.

At the other end, Init is left out of the array, so the loop finds nothing and the result is 0; the first real step also gives 0, because it has started but is not finished. A display may well be built before Initialize has run, when the state machine is still null, and 0 is the honest answer there too. Initialize builds a fresh state machine, so it also has to clear the completion mark; otherwise a controller initialized a second time would report a full count from the start.

Nothing changes for existing code. QuestTutorialManager creates the controller with no arguments, and that still compiles, as no constructor is introduced. The variable it assigns to is probably typed as the base class, so a screen that wants these numbers would need the concrete type. The new case in OnClear only sets a flag and queues no panels, so the color handling for waves 1 and 2 stays as it is. The summary above OnClear says that any value other than 1 or 2 changes nothing, which stops being true, so it has to mention wave 3.

A test should pin down 0 before Initialize and in Init, a count that never falls while the script plays through wave 1, 18 in Wave3Manaburst, 19 after the wave-3 clear, and 0 again after a second Initialize. One thing still has to be checked: that OnClear is also called for the final wave, with Wave still at 3. The existing cases suggest it runs before the wave number advances.

@@ -42,6 +42,50 @@
 		Wave3Manaburst,
 	}
 
+	/// <summary>
+	/// The steps in the order they are played, without Init. The enum lists wave 1 in another
+	/// order, so its values cannot stand in for this. A step added to the script belongs here too.
+	/// </summary>
+	private static readonly QuestTutorialState[] scriptOrder =
+	{
+		QuestTutorialState.Wave1CharacterTurn1Before, QuestTutorialState.Wave1Timer, QuestTutorialState.Wave1CharacterBeforeAttack,
+		QuestTutorialState.Wave1CharacterTurnAfter, QuestTutorialState.Wave1EnemyTurnAfter, QuestTutorialState.Wave1CharacterTurn2Before,
+		QuestTutorialState.Wave1Chain1, QuestTutorialState.Wave1Chain2, QuestTutorialState.Wave1Chain3,
+		QuestTutorialState.Wave2Rotation1, QuestTutorialState.Wave2Rotation2, QuestTutorialState.Wave2Rotation3,
+		QuestTutorialState.Wave2Rotation4, QuestTutorialState.Wave2Rotation5, QuestTutorialState.Wave2Rotation6,
+		QuestTutorialState.Wave2ActionSkill,
+		QuestTutorialState.Wave3CharacterTurnBefore, QuestTutorialState.Wave3EnemyTurnAfter, QuestTutorialState.Wave3Manaburst,
+	};
+
+	/// <summary>
+	/// Set by OnClear at wave 3, because no step follows Wave3Manaburst to show that it is done.
+	/// </summary>
+	private bool isLastWaveCleared;
+
+	/// <summary>
+	/// Number of steps in the script.
+	/// </summary>
+	public int StepCount { get { return scriptOrder.Length; } }
+
+	/// <summary>
+	/// Number of steps already finished, not counting the current one. It is 0 until the first step
+	/// is finished and equals StepCount only after wave 3 is cleared.
+	/// </summary>
+	public int FinishedStepCount
+	{
+		get
+		{
+			if (isLastWaveCleared)      { return scriptOrder.Length; }
+			if (stateMachine == null)   { return 0; }
+
+			for (int i = 0; i < scriptOrder.Length; i++)
+			{
+				if (scriptOrder[i] == stateMachine.CurrentState)   { return i; }
+			}
+			return 0;
+		}
+	}
+
 	public override void Initialize (QuestPuzzleCtrl controller)
 	{
 		base.Initialize (controller);
@@ -66,6 +110,7 @@
 		// ステート登録.
 		QuestFirstTutorialStateActionss state = new QuestFirstTutorialStateActionss (puzzleController, maskController);
 		stateMachine = new StateMachine<QuestTutorialState> ();
+		isLastWaveCleared = false;
 		// Init has no action; OnStartPlayerTurn moves from it to the first wave-1 step.
 		stateMachine.AddState (QuestTutorialState.Init);
 		stateMachine.AddState (QuestTutorialState.Wave1CharacterTurn1Before, state.Wave1CharacterTurn1Before);
@@ -284,7 +329,8 @@
 
 	/// <summary>
 	/// Keys on puzzleController.Wave: at 1 it loads color set 2 and queues an AlmightyAround panel,
-	/// at 2 it loads set 3, and any other value changes nothing.
+	/// at 2 it loads set 3, at 3 it marks the script as finished, and any other value changes
+	/// nothing.
 	/// </summary>
 	protected override void OnClear()
 	{
@@ -298,6 +344,10 @@
 			case 2:
 				QuestTutorialDataManager.Instance.SetPanelColorQueue (QuestTutorialPanelColors.First.GetPanelColors (3));
 				break;
+
+			case 3:
+				isLastWaveCleared = true;
+				break;
 		}
 	}
 }
